A level button can be told it is locked after the menu has drawn it, but only its touch behaviour changes. The button keeps full alpha and the digits keep their old look until something redraws them. Unlocking a button at runtime leaves it dimmed the same way. The private "not gold" state already has a faded-digit look, but nothing can ever switch it on. The level list needs a way to mark a button as not gold. When either state changes, the button and its digits should update at once, matching what the saved data would show.

Today Start does everything in one pass, one frame after it begins. It finds the buy button and reads PlayerPrefs key "s" plus butNum. For a negative value it lowers the button's alpha to 0.2 and sets flagUnavailable. If the value is 2 and "TimedMode" is 1, it instead replaces the whole color with opaque green. Then it calls drawDigits with the button number. drawDigits destroys the existing child digits and builds new ones. It fades each new digit to alpha 0.1 when flagUnavailable is set, or to 0.6 when flagNotGold is set.

The trouble is that this drawing happens only once. setFlagUnavailable only stores the boolean, and its own comment says that alpha and digits stay as they are until drawDigits runs again. Nothing runs drawDigits again, so a button locked from outside after Start looks exactly like an open one. Yet touch refuses it. The reverse case is worse. setFlagUnavailable(false) on a button whose saved value was negative makes touch work, but the button stays at alpha 0.2 with digits at 0.1. flagNotGold is declared and read in drawDigits, but nothing ever assigns it, so the 0.6 branch cannot be reached.

I want one routine that derives the whole look of the button from its current flags and can run any number of times. The obstacle is the dimming. Start lowers the alpha of guiTexture.color in place, and the green branch overwrites the color entirely. So after the first pass there is nothing left to restore an unlocked button to. I therefore capture the button's color into a new field, baseButtonColor, right after the yield and before any state is applied. The routine always starts from that copy. It lowers alpha to 0.2 when locked, otherwise applies the timed-mode green when the saved value is 2. Then it assigns the result and redraws the digits.

A second field, appearanceReady, records that Start has got that far. The setters can be called before the yielded frame passes; the level list probably configures buttons right after creating them. In that case baseButtonColor is still default and the digit template context may not be settled. So the routine returns early until Start has captured the base color, and Start calls it itself once ready. A flag set early is therefore applied when Start reaches it, and a flag set later is applied immediately.

I considered having setFlagUnavailable simply call drawDigits again. That would fix the digits but not the button's alpha. Copying Start's alpha code into the setter would fix dimming but still could not undo it. Another option was to re-read PlayerPrefs inside the setter and run Start's branches again. But that would let the saved value override the flag the caller just passed, which defeats the point of the setter. Keeping the lock decision in flagUnavailable and only reading PlayerPrefs for the green tint keeps the two sources where they already are. The saved value decides the lock once in Start, and the flag rules after that.

For "not gold" I add a public setter next to setFlagUnavailable, with the same yesNo shape, so the level list can drive it the same way. It only affects the digits. drawDigits already gives the lock priority: it checks flagUnavailable first and uses 0.6 only in the else. So a locked, not-gold button keeps 0.1 digits, and the button color is not touched by this flag at all. I say that in the setter's comment so nobody expects the button itself to fade.

Start keeps its observable results for every saved value. Take butNum 14 with a saved value of -1. Before, the button ends up with its original RGB at alpha 0.2, flagUnavailable is true, and the digits "1" and "4" get alpha 0.1. After, Start sets flagUnavailable, marks itself ready and calls the routine. The routine copies baseButtonColor, which equals the untouched guiTexture.color, sets alpha 0.2 and draws the same two digits at 0.1. For a saved value of 2 with TimedMode 1, both versions end with color (0.1, 1, 0.1, 1) and digits at template alpha. For any other value the button is assigned its own unchanged color, which is a no-op.

Now the runtime cases. Say butNum 5 has saved value 0 and, after Start has run, the list calls setFlagUnavailable(true). Before, touch returns early but the button shows at its original alpha with normal digits. After, the button drops to alpha 0.2 and the digits are rebuilt at 0.1. Calling setFlagUnavailable(false) on that button restores the captured base color and rebuilds the digits at template alpha. The green tint comes back if the saved value is 2 in timed mode. setFlagNotGold(true) on an open button rebuilds its digits at 0.6.

One difference is deliberate. If setFlagUnavailable(true) is called during the first frame on a button whose saved value is not negative, the old Start left the flag set. Touch was blocked and the digits were faded, but the button had full alpha, or even the green tint. Now the button is dimmed too, because the routine honours the flag over the green branch, just as Start's own if/else already gave the lock priority. I think that is what a caller setting the lock expects.

Redrawing more than once in a frame needs care because Destroy is deferred. If both setters are called back to back, the second drawDigits iterates the children of the first call plus the ones still pending from before. It calls Destroy on all of them and then instantiates a fresh set. Destroy on an object already marked for destruction is harmless, and the loop does not run over the new children because they are parented after it. So the existing comment in drawDigits stays true, and each redraw leaves exactly one digit per character once the frame ends.

The class summary describes Start calling drawDigits directly and says nothing about the setters. I rewrite its middle so it states that the draw happens through the refresh and that both setters redraw once Start has run. I also replace the setFlagUnavailable comment, which would otherwise claim the visuals lag behind. The comment about the green tint moves with its code into the new routine. The lock comment in Start is reworded, because the dimming no longer happens there.

Nothing about touch, the buy-button lookup or the PlayerPrefs keys changes. The refresh routine stays private, since callers only need the two setters. drawDigits keeps its public signature. The level-list tests build a button with a GUI helper and fetch this component, and that path still compiles and behaves as before.

A test should pin several things, run one frame after creation so Start has finished. Calling setFlagUnavailable(true) gives guiTexture.color.a of 0.2 and child digits with alpha 0.1. Calling setFlagUnavailable(false) afterwards restores the original alpha. setFlagNotGold(true) gives digits at 0.6 while the button alpha is unchanged. A flag set before Start completes is still honoured, with the button dimmed. After two redraws in a frame, the child count at the next frame equals the number of characters in butNum.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws a level-select button whose number is built from one child GUITexture per digit, and opens
 /// or offers that level when touched. Start waits a frame, then reads the level's saved value from
-/// PlayerPrefs key "s" plus butNum to dim or tint the button. It then calls drawDigits, which reads
-/// the same flags to fade the digits. touch loads scene "s" plus butNum directly up to 11; higher
-/// numbers need a bought or unlock flag, or else the shared buy button is shown.
+/// PlayerPrefs key "s" plus butNum to decide the lock, then refreshes the look: the button is dimmed
+/// or tinted and drawDigits fades the digits from the same flags. setFlagUnavailable and
+/// setFlagNotGold redraw both once Start has run. touch loads scene "s" plus butNum directly up to
+/// 11; higher numbers need a bought or unlock flag, or else the shared buy button is shown.
 /// </summary>
 [System.Serializable]
 public class drawlvlButtonsDigits : UnityEngine.MonoBehaviour
@@ -11,6 +12,9 @@
     public int butNum;
     private bool flagUnavailable;
     private bool flagNotGold;
+    // Set once Start has captured the button's own color; until then refreshes wait for Start.
+    private bool appearanceReady;
+    private UnityEngine.Color baseButtonColor;
     private UnityEngine.GameObject guiButtonBuyLevel;
     public UnityEngine.GUITexture digitTexture;
     public UnityEngine.Texture2D digit0;
@@ -32,26 +36,42 @@
         // until then and touch's buy branch depends on it.
         yield return null;
         guiButtonBuyLevel = UnityEngine.GameObject.Find("guiButtonBuyLevel");
-        // A negative saved value locks the level: button alpha drops to 0.2, and the flag also
-        // blocks touch and fades the digits.
+        // The color the button has before any state is applied, so a later refresh can undo the
+        // dimming or the green tint.
+        baseButtonColor = guiTexture.color;
+        // A negative saved value locks the level: the flag blocks touch, and the refresh drops the
+        // button alpha to 0.2 and fades the digits.
         if (UnityEngine.PlayerPrefs.GetInt("s" + butNum) < 0)
         {
-            UnityEngine.Color buttonColor = guiTexture.color;
+            flagUnavailable = true;
+        }
+        appearanceReady = true;
+        this.refreshAppearance();
+    }
+    
+    public void Update()
+    {
+    }
+    
+    private void refreshAppearance()
+    {
+        // Before Start has captured the base color there is nothing to restore from; Start calls
+        // this itself once it gets there, so flags set earlier are applied then.
+        if (!appearanceReady) return;
+        UnityEngine.Color buttonColor = baseButtonColor;
+        if (flagUnavailable)
+        {
+            // Locked levels drop the button alpha to 0.2 and keep the other channels.
             buttonColor.a = 0.2f;
-            guiTexture.color = buttonColor;
-            flagUnavailable = true;
         }
         else if (UnityEngine.PlayerPrefs.GetInt("s" + butNum) == 2 && UnityEngine.PlayerPrefs.GetInt("TimedMode") == 1)
         {
             // A saved value of 2 in timed mode replaces the whole color, alpha included, with
             // opaque green.
-            guiTexture.color = new UnityEngine.Color(0.1f, 1f, 0.1f, 1f);
+            buttonColor = new UnityEngine.Color(0.1f, 1f, 0.1f, 1f);
         }
+        guiTexture.color = buttonColor;
         this.drawDigits(butNum.ToString());
-    }
-    
-    public void Update()
-    {
     }
     
     public void drawDigits(string number)
@@ -135,9 +155,18 @@
     
     public void setFlagUnavailable(bool yesNo)
     {
-        // Only the flag changes; alpha and existing digits stay as they are until drawDigits runs
-        // again, while touch honours it at once.
+        // touch honours the flag at once; once Start has run, the button alpha and the digits are
+        // redrawn to match, and before that Start applies it itself.
         if (yesNo) flagUnavailable = true; else flagUnavailable = false;
+        this.refreshAppearance();
+    }
+    
+    public void setFlagNotGold(bool yesNo)
+    {
+        // Only the digits change: an unlocked level that is not gold shows them at alpha 0.6, while
+        // a locked level keeps its 0.1 digits whatever this flag says.
+        if (yesNo) flagNotGold = true; else flagNotGold = false;
+        this.refreshAppearance();
     }
     
 }
